EventRegister is supposed to mirror its recorded handlers into the dispatcher, but the two drift apart when the dispatcher throws. A refused registration still occupies its event id, so a corrected one is silently ignored. An attach, detach or bulk unregister that fails part way leaves handlers in a state that calling again cannot repair, and some can stay on the dispatcher for good. After a failure the record must still match the dispatcher: a refused id stays free, attach and detach take effect fully or not at all, and bulk unregister forgets only what was removed. Exceptions must still reach the caller.

The class makes one promise: while it is attached, what it has recorded is what the dispatcher holds, and while it is detached the dispatcher holds none of it. Every later decision rests on that, because the record and the isAttachToDispatch flag are all it consults. So I look for places where the record or the flag moves before the dispatcher has actually done its part, since an exception there breaks the promise without anything noticing.

The Register overloads are the first such place. Each one calls delegateRecord.Add and only then, if attached, hands the handler to EventDispatcher.Instance. If the dispatcher throws, the exception reaches the caller, but the entry is already in the record. The dispatcher probably objects when a handler's signature does not fit what the id already carries; I still have to check which conditions it rejects, but the ordering is wrong for any of them.

Take id 7 on an attached, empty EventRegister, with a handler the dispatcher refuses. Today the call throws and the record contains 7. The caller then registers a correct handler for 7, ContainsKey returns true, and the method returns without a word. The event never arrives. With the dispatcher called first, the same failing call throws with the record still empty, so the second call passes the ContainsKey check, reaches the dispatcher and is recorded.

Swapping the order is enough here, and I prefer it to catching the exception and taking the entry back out. The id has already been checked with ContainsKey, so the Add that follows has no duplicate to trip over, and there is no cleanup path to get wrong. While detached, the dispatcher call is skipped as before and the handler is simply recorded. All five overloads share the flaw, so all five need the same order.

I considered funnelling the overloads through one private method taking a Delegate, since AttachToDispatcher already registers plain Delegate values. That would remove the repetition, but it would also replace the typed dispatcher calls with the untyped one, and I do not want to assume the two behave identically. Keeping each typed call where it is leaves successful registrations going through exactly the same dispatcher method.

DetachFromDispatcher is the most harmful case. It sets the flag to false, then walks the record calling Unregister. Suppose ids 1, 2 and 3 are recorded, taken in that order, and removal of 2 throws. Now 1 is off the dispatcher, 2 and 3 are still on it, and the flag says detached. A second DetachFromDispatcher returns at its first check. UnregisterAll then sees the flag as false, skips the dispatcher and clears the record, so 2 and 3 stay on the dispatcher and this object no longer knows about them.

AttachToDispatcher has the mirror problem. The flag becomes true before the loop, so with the same three ids and a failure on 2, only 1 is on the dispatcher while the object claims to be attached. Calling it again does nothing because of the early return, and a later detach asks the dispatcher to remove 2 and 3, which it never received. If the dispatcher also throws for unknown handlers, that detach fails as well.

For both I want all or nothing. Each keeps a list of the entries that have gone through, and if the dispatcher throws, it reverses exactly those and rethrows with a bare throw, so the caller still gets the original exception. The flag changes only after the whole loop succeeds. In the example, a failed detach puts 1 back and stays attached; a failed attach takes 1 off and stays detached. Either call can then be repeated from a known state.

Merely moving the flag below the loop would not do. A repeated attach would then register 1 a second time, and a repeated detach would remove 1 twice. Tracking state per handler inside the record would work, but it turns a single flag into a mixed condition that every method would have to understand. Undoing the finished part keeps the flag meaningful, at the price of a short-lived list per call, which seems fair for operations that probably run rarely.

The undo has limits worth admitting. Putting a handler back after a failed detach probably places it behind other listeners of the same event, so the call order may shift; a normal detach followed by an attach has that same effect. And if the dispatcher throws again during the undo, that second exception replaces the first and the undo stops. I accept that, because it only reverses calls that succeeded a moment earlier, and guarding the guard would bury the logic.

UnregisterAll needs a different answer, because its purpose is to forget handlers, so progress is worth keeping. Today it removes every handler from the dispatcher and clears the record only at the end. With a failure on 2, the record still lists 1, 2 and 3 although 1 is gone, so registering 1 again is ignored and a retry begins by removing 1 a second time. Dropping each entry as soon as its own removal succeeds leaves 2 and 3 recorded, which is precisely what the dispatcher still holds.

Removing entries while enumerating the same dictionary is not safe on every runtime, so the loop has to walk a copy of the entries. When detached, the dispatcher call is skipped inside the loop and every entry is dropped, which ends in the same empty record as Clear does. The dictionary object itself is still kept for later registrations. The loop still stops at the first exception, as it does now, so a handler the dispatcher always refuses to release keeps blocking the ones after it.

An empty or missing record needs care in the attach path. The present comment says the flag is set before the null check so that later Register calls attach even when nothing is recorded yet. That outcome must survive the flag moving down, so the loop sits inside a check for a non-null record and the assignment follows outside it. Detach takes the same shape. The comment describing the old order goes, and the header sentence that says a handler is stored and then forwarded has to be turned round.

Tests should use a dispatcher state that makes one chosen id throw. They should pin down that a refused Register leaves the id usable for every overload, that a failed attach or detach leaves all handlers on the side they started from and can be repeated once the cause is gone, and that a failed UnregisterAll keeps only the entries not yet removed. Each should also assert that the dispatcher's exception reaches the caller. One more should attach with nothing recorded, register afterwards, and see the handler arrive on the dispatcher.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-object record of one handler per event id and mirrors it into
  * EventDispatcher.Instance while attached. Each Register overload builds the record on first use,
- * stores the handler and forwards it to the dispatcher. Unregister and UnregisterAll remove the
+ * forwards the handler to the dispatcher and then stores it. Unregister and UnregisterAll remove the
  * stored delegate from the dispatcher and then from the record. Detach and Attach take every
  * recorded handler off the dispatcher or put it back without changing the record.
  */
@@ -30,16 +30,17 @@
 		{
 			BuildRecord();
 			// A second registration for the same id is ignored, even with a different handler or
-			// argument count; call Unregister first to replace it.
+			// argument count; call Unregister first to replace it. A handler the dispatcher refuses
+			// with an exception is not recorded, so its id stays free for another try.
 			if(delegateRecord.ContainsKey(eventId))
 			{
 				return;
 			}
-			delegateRecord.Add(eventId, handler);
 			if(isAttachToDispatch)
 			{
 				EventDispatcher.Instance.Register(eventId, handler);
 			}
+			delegateRecord.Add(eventId, handler);
 		}
 
 		public void Register<T>(int eventId, Callback<T> handler)
@@ -49,11 +50,11 @@
 			{
 				return;
 			}
-			delegateRecord.Add(eventId, handler);
 			if(isAttachToDispatch)
 			{
 				EventDispatcher.Instance.Register<T>(eventId, handler);
 			}
+			delegateRecord.Add(eventId, handler);
 		}
 		
 		public void Register<T, U>(int eventId, Callback<T, U> handler)
@@ -63,11 +64,11 @@
 			{
 				return;
 			}
-			delegateRecord.Add(eventId, handler);
 			if(isAttachToDispatch)
 			{
 				EventDispatcher.Instance.Register<T, U>(eventId, handler);
 			}
+			delegateRecord.Add(eventId, handler);
 		}
 
 
@@ -78,11 +79,11 @@
 			{
 				return;
 			}
-			delegateRecord.Add(eventId, handler);
 			if (isAttachToDispatch)
 			{
 				EventDispatcher.Instance.Register<T, U, V>(eventId, handler);
 			}
+			delegateRecord.Add(eventId, handler);
 		}
 
 		public void Register<T, U, V, W>(int eventId, Callback<T, U, V, W> handler)
@@ -92,11 +93,11 @@
 			{
 				return;
 			}
-			delegateRecord.Add(eventId, handler);
 			if (isAttachToDispatch)
 			{
 				EventDispatcher.Instance.Register<T, U, V, W>(eventId, handler);
 			}
+			delegateRecord.Add(eventId, handler);
 		}
 		
 		public void Unregister(int eventId)
@@ -124,51 +125,86 @@
 			{
 				return;
 			}
-			if(isAttachToDispatch)
-			{
-				foreach(var kv in delegateRecord)
+			// Each entry is dropped only once its handler is off the dispatcher, so if a removal
+			// throws, the record still lists exactly what is left. The loop walks a copy because
+			// the record shrinks meanwhile.
+			// The dictionary is emptied but kept, so later registrations reuse it.
+			foreach(var kv in new List<KeyValuePair<int, Delegate>>(delegateRecord))
+			{
+				if(isAttachToDispatch)
 				{
 					EventDispatcher.Instance.Unregister(kv.Key, kv.Value);
 				}
-			}
-			// The dictionary is emptied but kept, so later registrations reuse it.
-			delegateRecord.Clear();
-		}
-
+				delegateRecord.Remove(kv.Key);
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded handler on the dispatcher. If the dispatcher throws, the handlers
+		/// already put on are taken off again and the object stays detached.
+		/// </summary>
 		public void AttachToDispatcher()
 		{
 			if(isAttachToDispatch)
 			{
 				return;
 			}
-			// The flag is set before the null check, so later Register calls attach even when
-			// nothing has been recorded yet.
+			if(delegateRecord != null)
+			{
+				var attached = new List<KeyValuePair<int, Delegate>>(delegateRecord.Count);
+				try
+				{
+					foreach(var kv in delegateRecord)
+					{
+						EventDispatcher.Instance.Register(kv.Key, kv.Value);
+						attached.Add(kv);
+					}
+				}
+				catch
+				{
+					foreach(var kv in attached)
+					{
+						EventDispatcher.Instance.Unregister(kv.Key, kv.Value);
+					}
+					throw;
+				}
+			}
+			// The flag is also set when nothing has been recorded yet, so later Register calls
+			// attach.
 			isAttachToDispatch = true;
-			if(delegateRecord == null)
-			{
-				return;
-			}
-			foreach(var kv in delegateRecord)
-			{
-				EventDispatcher.Instance.Register(kv.Key, kv.Value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Takes every recorded handler off the dispatcher. If the dispatcher throws, the handlers
+		/// already taken off are put back and the object stays attached.
+		/// </summary>
 		public void DetachFromDispatcher()
 		{
 			if(!isAttachToDispatch)
 			{
 				return;
 			}
+			if(delegateRecord != null)
+			{
+				var detached = new List<KeyValuePair<int, Delegate>>(delegateRecord.Count);
+				try
+				{
+					foreach(var kv in delegateRecord)
+					{
+						EventDispatcher.Instance.Unregister(kv.Key, kv.Value);
+						detached.Add(kv);
+					}
+				}
+				catch
+				{
+					foreach(var kv in detached)
+					{
+						EventDispatcher.Instance.Register(kv.Key, kv.Value);
+					}
+					throw;
+				}
+			}
 			isAttachToDispatch = false;
-			if(delegateRecord == null)
-			{
-				return;
-			}
-			foreach(var kv in delegateRecord)
-			{
-				EventDispatcher.Instance.Unregister(kv.Key, kv.Value);
-			}
 		}
 
 		private void BuildRecord()
